The received-count badge on a birthday achievement tab can only be filled in while the tab is being set up. Once a player collects rewards, the count is out of date, and the only way to correct it is to set the whole tab up again with its id, position and callback, which also initialises the button again. Let a screen bring just the badge up to date on a tab already in use, and let it take the badge away when nothing is left to receive. The name, artwork, press behaviour and existing setup calls must stay as they are.

The badge is written in one place only, inside SetData. That method shows or hides gmoReceiveBadge from achievementData.isReceive and, when the flag is true, puts achievementData.receiveNum into txtReceiveBadge. Everything else about the tab goes through the same call: the name, the stored id, the stored callback, the switch on the row position, and finally the SetBtnInit call that wires OnPushButton to the button.

That suits building the row, but the badge is the one part whose value goes stale while the row is in use. Collecting a reward changes the count, not the character or the tab's place. txtReceiveBadge is private, so a screen cannot correct the label itself. It has to call SetData again, which means supplying a BUTTON_TYPE and a callback that have not changed and running SetBtnInit once more. I know that the view holding these tabs sets btnBirthday.State itself to mark the open tab. Whether SetBtnInit disturbs that state would have to be checked, and a badge refresh should not depend on the answer.

So I want the badge step to stand on its own. UpdateReceiveBadge takes the same AchievementConstansData that SetData takes and does only the badge work, and SetData calls it at the point where the badge was written before. With one routine for both moments, the first display and a later refresh cannot drift apart, and the rule that isReceive decides visibility stays in one place. Passing a flag and a number separately would be the alternative, but it would make each caller unpack the data and repeat that rule.

I also want ClearReceiveBadge, which takes no argument. When a screen knows that everything under a tab has been collected, it has no reason to prepare a data object just to say so. UpdateReceiveBadge uses it for the case where isReceive is false, so hiding is also written once. Making the two badge fields public would be shorter, but then callers could show the badge with an old count in it, which is exactly the mismatch to avoid.

Take a tab set up with isReceive true and receiveNum 3. Today SetData shows the badge and writes 3. If the player collects one reward, correcting the label to 2 takes a full SetData with all four arguments. With the new method, passing data with isReceive true and receiveNum 2 shows the badge and writes 2, while achievementBirthdayId, callback and the button are not touched. A press afterwards still hands the same id to the same callback.

Now take data with isReceive false. Today SetData passes false to SafeActive and skips the label, so the text keeps its old value behind the hidden object. The new path does the same through ClearReceiveBadge. I keep that on purpose, because the stale text does no harm: the only path that shows the badge again also writes the current count straight after activating it. The comment that explains this belongs next to the hiding code, so it moves there.

Existing callers need nothing. The signature of SetData is unchanged, the name is still written before the badge, and the badge is still handled before the id and callback are stored. A badge refresh on a tab that has not been set up yet changes only the badge; presses are still ignored there, since callback stays null. The comment at the top and the one on the stored id should say that badge updates leave the press wiring alone, because that is the promise a caller relies on.

A test should set up a tab with a count of 3, refresh it to 2, and check the label, then press and check that the original id arrives at the original callback. It should clear the badge and find it hidden, then refresh with a count of 1 and find it visible with 1 in it. It should also mark the tab as on before a refresh and confirm that it is still on afterwards, since avoiding a second SetBtnInit is the main gain.

@@ -4,6 +4,10 @@
  * the row. It then wires the button so that a press turns the button on and passes the stored
  * birthday id back to the caller's callback. SetData must run before presses do anything, because
  * OnPushButton ignores a press while no callback is stored.
+ *
+ * UpdateReceiveBadge and ClearReceiveBadge change only the badge of a tab that is already in use,
+ * for example after rewards were received. They leave the name, the sprites and the press wiring
+ * as SetData left them.
  */
 using System;
 using UnityEngine;
@@ -67,22 +71,21 @@
 	private Text txtReceiveBadge;
 
 	/// <summary>
-	/// Id passed back to the callback on a press. Only SetData sets it.
+	/// Id passed back to the callback on a press. Only SetData sets it; updating the badge leaves
+	/// it alone.
 	/// </summary>
 	private int achievementBirthdayId;
 
 	private Action<int> callback;
 
+	/// <summary>
+	/// Sets up the whole tab, including the button. When only the received count has changed, use
+	/// UpdateReceiveBadge instead.
+	/// </summary>
 	public void SetData(AchievementConstansData achievementData, int achievementBirthdayId, BUTTON_TYPE type, Action<int> callback)
 	{
 		txtCharaName.SetLabel(achievementData.birthdayCharaData.charaName);
-		gmoReceiveBadge.SafeActive(achievementData.isReceive);
-		// The count label is written only when the badge is shown, so a hidden badge keeps
-		// whatever text it had before.
-		if (achievementData.isReceive)
-		{
-			txtReceiveBadge.SetLabel(achievementData.receiveNum);
-		}
+		UpdateReceiveBadge(achievementData);
 		this.achievementBirthdayId = achievementBirthdayId;
 		this.callback = callback;
 		switch (type)
@@ -107,6 +110,30 @@
 		btnBirthday.SetBtnInit(BtnOption.GetDone(OnPushButton), true);
 	}
 
+	/// <summary>
+	/// Shows the badge with the current count, or hides it when there is nothing to receive.
+	/// </summary>
+	public void UpdateReceiveBadge(AchievementConstansData achievementData)
+	{
+		if (!achievementData.isReceive)
+		{
+			ClearReceiveBadge();
+			return;
+		}
+		gmoReceiveBadge.SafeActive(true);
+		txtReceiveBadge.SetLabel(achievementData.receiveNum);
+	}
+
+	/// <summary>
+	/// Hides the badge, for when everything under this tab has been received.
+	/// </summary>
+	public void ClearReceiveBadge()
+	{
+		// The count label is not touched, so a hidden badge keeps whatever text it had before.
+		// UpdateReceiveBadge writes the label again whenever it shows the badge.
+		gmoReceiveBadge.SafeActive(false);
+	}
+
 	public void OnPushButton()
 	{
 		// Until SetData has stored a callback, a press does nothing, not even changing the button
